Reading exit records for upload always fetches the whole backlog. After a long outage that is one very large result, and the uploader cannot ask for less. We want to read unsent records in limited portions, lowest CardInOutID first, and to continue after a given id so that one record that keeps failing does not hold up the rest. A portion must never split a record's detail rows, and records without a detail row should stay out of it. A limit below one should be rejected. The existing full read must return what it returns today.

GetUploadCarOutData takes no arguments and sends the select template followed by a filter that accepts SendFlag 0 or NULL. Nothing in that statement bounds the result, so its size is simply the number of joined rows still waiting. In normal running that is probably a handful. After the upload target has been unreachable for a while, it is everything that has accumulated, turned into models in one list before the first one can be sent.

The template already has a place for a limit. Its {1} placeholder sits directly before CardNo in the select list, and Get_CarOutData always fills it with string.Empty. That is exactly where SQL Server expects a TOP clause, so I don't need a second copy of the select. I turn the private property into a method, BuildCarOutDataSql, that receives the text for {1}. The full read passes string.Empty and gets the same statement as before. The unsent condition moves into a constant, so both reads agree on what unsent means.

A plain TOP would be wrong here, because it counts joined rows and not records. The left join can produce several rows for one CardInOutID, while UpdataOutCarSendFlag updates Park_InOutData by CardInOutID and so marks the whole record at once. If a portion ended between two detail rows of one record, the caller would send the first, mark the record, and the second would never be read again. TOP with WITH TIES, ordered by a.CardInOutID, avoids this: the last record in the portion always brings all of its rows. The price is that a portion can be slightly larger than the limit, which I document on the method. It also means the sort must stay on that single column, since another sort key would break the ties.

Records without a detail row need care too. The template's own comment says their b columns are NULL, and the id in the model most likely comes from the detail side, so such a model would carry an empty id. UpdataOutCarSendFlag returns 0 for an id that does not parse, so those records can never be marked. In the full read they are only noise that comes back each time. In a limited read they could occupy the front of every portion and, once there are as many as the limit, stop the upload entirely. The new read therefore requires b.CardInOutID to be non-NULL. The full read keeps returning them, because changing that would alter what present callers get.

A similar stall can come from a record that the receiving side keeps refusing: its flag stays 0 and it sits at the head of the order for good. So the new method, GetUploadCarOutDataBatch, also takes a nullable afterCardInOutID. Null starts at the lowest unsent id, and a value restricts the read to higher ids. The caller can then walk forward within one run and start from null again in the next, which gives refused records another try.

Take four unsent records: 10 with one detail row, 11 with two, 12 with none and 13 with one. Today the only read available returns five rows, including the one for 12. With the new method, a limit of 2 and null returns three rows: the one for 10 and both for 11, the second of them through the tie. A limit of 2 after id 11 then returns one row, for 13, and 12 appears in neither portion.

For a limit below 1 I throw ArgumentOutOfRangeException. UpdataOutCarSendFlag answers a bad id quietly with 0, but an empty list here would read as an empty backlog, and a wrong setting could then stop uploads without anyone noticing. Both values that reach the SQL text are typed numbers, so building the statement with string.Format, as the class does elsewhere, stays appropriate.

I considered taking the limit from Config inside GetUploadCarOutData. That would change the result for existing callers and hide the need to loop, so a separate method is the safer choice. It is public on the class only. Code that holds the object through the CarOutDataDao interface will need the method declared there before it can call it, and that still has to be checked when the uploader adopts it.

A test should pin down the four-record example, including the tie and the missing record 12, and check that marking 10 and 11 makes the next read from null start at 13. It should also check that limits of 0 and -1 throw before any query runs, and that the statement built for the full read is the same text as today.

@@ -3,7 +3,8 @@
  * a SendFlag filter to a SQL template that joins Park_InOutData with its detail rows, and passes
  * each row to ProcessResultSet, which maps it to a CarOutDataModel. UpdataOutCarSendFlag writes a
  * model's SendFlag back by CardInOutID, so a value other than 0 removes that record from the next
- * query.
+ * query. GetUploadCarOutDataBatch reads the same records in limited portions, ordered by
+ * CardInOutID, so that a large backlog need not be loaded at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// {0} takes the language id for the lookup subqueries that turn the CardMaterial and
-        /// CarType ids into display text; {1} sits before CardNo in the select list. The left join
+        /// CarType ids into display text; {1} sits before CardNo in the select list and takes an
+        /// optional TOP clause. The left join
         /// keeps entries that have no detail row, and their b columns are then NULL.
         /// </summary>
         private const string SQL_GET_OUT_CARINFO = @"
@@ -29,11 +31,18 @@
                              left join Park_InOutDataDetail b on a.CardInOutID = b.CardInOutID ";
 
 
-        private string Get_CarOutData
+        /// <summary>
+        /// Condition for records that still have to be uploaded, shared by the full and the
+        /// limited read.
+        /// </summary>
+        private const string SQL_NOT_SENT = "( SendFlag = 0 OR SendFlag IS NULL)";
+
+        private string BuildCarOutDataSql(string topClause)
         {
-            // Fills {1} with an empty string, so nothing precedes CardNo.
-            get { return string.Format(SQL_GET_OUT_CARINFO, Config.LangID, string.Empty); }
+            // topClause fills {1}; with an empty string nothing precedes CardNo.
+            return string.Format(SQL_GET_OUT_CARINFO, Config.LangID, topClause);
         }
+
         public object ProcessResultSet(DataRow row)
         {
             var model = new CarOutDataModel();
@@ -69,7 +78,7 @@
         {
             // The result is the template followed by "WHERE ( SendFlag = 0 OR SendFlag IS NULL)",
             // so rows never flagged count as not yet sent.
-            return DBAccessor.Query<CarOutDataModel>(string.Format("{0} WHERE ( SendFlag = {1} OR SendFlag IS NULL)", Get_CarOutData, 0), this);
+            return DBAccessor.Query<CarOutDataModel>(string.Format("{0} WHERE {1}", BuildCarOutDataSql(string.Empty), SQL_NOT_SENT), this);
         }
 
         public int UpdataOutCarSendFlag(CarOutDataModel carOutDataModel)
@@ -82,5 +91,28 @@
             string sql = string.Format(@"UPDATE Park_InOutData SET SendFlag = {0} WHERE CardInOutID = {1}", carOutDataModel.SendFlag, cardInOutId);
             return DBAccessor.ExecuteNonQuery(sql);
         }
+
+        /// <summary>
+        /// Reads up to maxCount unsent rows in ascending CardInOutID. The result is larger only
+        /// when the last record has further detail rows: they are added, because
+        /// UpdataOutCarSendFlag marks the whole record and a row cut off here would never be read
+        /// again. Pass null as afterCardInOutID to start at the lowest id, or the last id of the
+        /// previous portion to continue after it.
+        /// </summary>
+        public List<CarOutDataModel> GetUploadCarOutDataBatch(int maxCount, long? afterCardInOutID)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must be at least 1.");
+
+            string topClause = string.Format("TOP ({0}) WITH TIES", maxCount);
+            // A record without a detail row has no b.CardInOutID and can never be marked as sent;
+            // such records would otherwise fill the start of every portion.
+            string condition = SQL_NOT_SENT + " AND b.CardInOutID IS NOT NULL";
+            if (afterCardInOutID.HasValue)
+                condition += string.Format(" AND a.CardInOutID > {0}", afterCardInOutID.Value);
+
+            // Sort by CardInOutID alone: a second sort key would break the ties.
+            return DBAccessor.Query<CarOutDataModel>(string.Format("{0} WHERE {1} ORDER BY a.CardInOutID", BuildCarOutDataSql(topClause), condition), this);
+        }
     }
 }
